Once the digit keypad is showing on the guest-count page, it offers no key that returns to the preset counts. Someone who opened it by mistake has to type a number or leave. Give the keypad its own way back to the presets, with a readable label.

The third row of the page holds two panels, the keypad and the grid of preset counts, and IsNumericInput decides which one shows. The keypad itself carries only the digits and C. Digits go to CharCommand and C to ResetCharCommand, so neither appears meant to change panels, and a user who wants a preset after all has no key for it. The keypad also has an obvious gap: C sits at row 3, column 0 and 0 at row 3, column 1, while column 2 of that row is empty.

I put the return key in that empty slot and bind it to ToggleIsNumericInputCommand. Going through the view model is better than flipping IsVisible in the page, because visibility is already bound and a local change would fight the binding. By its name the command should work in both directions, but that still has to be checked in the view model, as does what happens to digits already typed when the panel changes. I leave both decisions there.

The label is a word, "Liste", where the other keys hold one character. At the size NumButtonStyle gives, it would probably be cramped, so CreatePadButton gets an optional bodyFontSize argument that sets the body size locally after the style. It defaults to false, so calls with five arguments still compile and their buttons keep the style's size. The opening comment describes where the keys go, so it should mention this one too.

For digit 9 the position works out to row 2, column 2, before and after. At row 3, column 2 there is nothing today; afterwards there is a "Liste" button with a null parameter, just as C passes null. A page opened directly on the keypad gets the key as well, which is a visible change. A test should pin down that the key sits in that slot, that it runs the toggle command, and that the 0 key still sends "0" to CharCommand.

@@ -3,7 +3,8 @@
  * Value and a set of commands. The third row holds two panels, a digit keypad and a grid of preset
  * counts, whose visibility is bound to IsNumericInput and its inverse, so one shows at a time.
  * Keypad digits go to CharCommand and presets to GuestCountCommand, each with its number as a
- * string parameter. The back button is handed to the view model.
+ * string parameter. The keypad's last slot toggles IsNumericInput to bring the presets back. The
+ * back button is handed to the view model.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -110,6 +111,8 @@
             }
             keypadGrid.Children.Add(CreatePadButton("C", "ResetCharCommand", null, 3, 0));
             keypadGrid.Children.Add(CreatePadButton("0", "CharCommand", "0", 3, 1));
+            // Last slot: back to the preset counts.
+            keypadGrid.Children.Add(CreatePadButton("Liste", "ToggleIsNumericInputCommand", null, 3, 2, true));
             numericLayout.Children.Add(keypadGrid);
 
             var okButton = new Button
@@ -197,13 +200,22 @@
             return grid;
         }
 
-        private static Button CreatePadButton(string text, string commandPath, string commandParameter, int row, int column)
+        /// <summary>
+        /// Digits and short counts keep the font size of the style; a key labelled with a word can
+        /// ask for the body size instead.
+        /// </summary>
+        private static Button CreatePadButton(string text, string commandPath, string commandParameter, int row, int column, bool bodyFontSize = false)
         {
             var button = new Button
             {
                 Text = text,
                 Style = FindResource<Style>("NumButtonStyle")
             };
+            // Set after the style, so this local value wins over the style's size.
+            if (bodyFontSize)
+            {
+                button.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Button));
+            }
             Grid.SetRow(button, row);
             Grid.SetColumn(button, column);
             button.SetBinding(Button.CommandProperty, commandPath);
